The search form only works while its rows sit in the default order. The rows that cannot be selected are fixed at positions 3 and 4 even after a different list is assigned, so a moved value row can go dead and a moved button can be highlighted. Code using the form must also know that the stations and date are rows 0, 1 and 2. Make unselectable rows follow the assigned list, and let callers read and write StartStation, EndStation and SearchDate directly on the list box, with a clear failure when that row is absent. Existing DataSource indexing must keep working.

The form treats row position as row meaning. InitControl sets NotSelectedItem to the literal array holding 3 and 4, and the comment beside it explains that these are the Search and Clear rows and that the base list box neither highlights them nor keeps them selected when tapped. That holds for the default rows. But setDataSource accepts any NotifyList, stores it, passes it to the base, and never touches NotSelectedItem again.

NavigateForward already takes a different view. It rejects button rows by their ItemKey, and its comment says this covers them at any index if a replacement list moves them. So one half of the class expects rows to move and the other half assumes they never do. The cause is simply that the unselectable positions are decided once, before any list exists, instead of being derived from the list that is bound.

The same assumption leaks out to users of the control. The page that hosts this form reads the date through DataSource[2] with a cast and a Convert.ToDateTime, and writes the stations through DataSource[0] and DataSource[1]. Yet each value row already carries a name in ItemValue2: StartStation, EndStation or SearchDate. The information needed to find a row properly is there; nothing offers it.

Take a six-row list where one extra value row is inserted at index 2, giving start, end, extra, date, Search, Clear. Under the present lines NotSelectedItem stays at 3 and 4, so the date row at 3 is treated as a button and the tap on it leads nowhere. Search at 4 happens to be covered, while Clear at 5 is not, so it can be highlighted like a value row. With the positions taken from the keys, the array becomes 4 and 5, the date row opens normally and both buttons are excluded.

The value side of that example is worse because it is quiet. DataSource[2] now returns the extra row. If its ItemValue3 is null, Convert.ToDateTime on a null object yields DateTime.MinValue, which formats as 01/01 with the MM/dd pattern the page uses. Nothing throws and the search simply has the wrong day. Reading SearchDate instead looks for the row whose ItemValue2 is SearchDate, finds it at index 3 and returns its date.

For the unselectable rows, the right home is setDataSource. The DataSource setter already goes through it, and having InitControl go through it too means the default list and any replacement follow one path. I compute the positions before handing the list to the base, so the base never holds a new list alongside the previous list's positions. For the five default rows the result is 3 and 4, exactly what the literal gives today.

The alternative of letting the caller pass the button positions with the list would only move the duplication outward. The keys buttonSearch and buttonClear already say which rows are buttons, and NavigateForward trusts them. I therefore put that comparison in one small helper and use it both when collecting positions and when rejecting a row, so the two answers cannot drift apart.

For the values, I choose three properties on the list box rather than a general lookup by string. The form has three known fields, and a misspelt property fails at compile time where a misspelt name would not. StartStation and EndStation are typed as object, because ItemValue3 holds whatever the page stores there and this class has no reason to care what a station looks like. SearchDate is a DateTime, and its getter uses the same Convert.ToDateTime call the page applies today, so a value that converts now converts the same way. An empty date row therefore still reads as DateTime.MinValue rather than as an error.

A missing row deserves a decision. Returning null for a station, or DateTime.MinValue for the date, would look like an empty field and hide a badly built list; ignoring a write would be worse. So both reading and writing throw InvalidOperationException naming the row, and a null DataSource ends in the same exception. Using an index past the end of a list fails today as well, so this only makes the failure clearer.

The scan over a new list has to be tolerant, though. Today setDataSource accepts null and does not look at the elements, so assigning a list must not start throwing. A null list gives an empty array of positions, and an element that is not a KeyValueItem is skipped. I assume the base copes with an empty array as it does with one that has no matching index, which is probably the case but worth confirming. NavigateForward keeps its own behaviour for such an element.

There is one limit I accept. The positions are worked out when a list is assigned, not each time it changes. Someone who inserts a row into the bound list afterwards has to assign it again for the highlighting to follow. Tracking changes would mean relying on the list's notifications for a case that nothing in this class creates. The key check in NavigateForward still stops a button row from being stored in SelectItem in that situation, so I reword its comment to say that this is what it now guards.

Setting one of the new properties writes the same ItemValue3 that the page writes today, on the same row object. It triggers no extra repaint and raises no event, so whatever the page does to refresh the form after a change probably remains necessary. Conversely, a write through DataSource[0] is visible in StartStation straight away, because there is no second copy. That lets the page move to the properties whenever it suits.

The row names now matter in two places, the default rows and the lookup, so I make them constants and use them in both, keeping the exact strings since other code may compare ItemValue2. The default order, titles and initial date stay as they are. Two comments also need care: the one on OnItemClick speaks of rows 3 and 4, which stops being generally true, and the opening description should mention what assigning a list now does.

A test should pin the default form first: NotSelectedItem is 3 and 4, and each property agrees with the ItemValue3 at indices 0, 1 and 2. Then the six-row list should give 4 and 5, with SearchDate read from index 3 and a write to EndStation landing on the row at index 1. A null list should assign without error and leave no unselectable rows, while reading StartStation afterwards throws. A list without a date row should throw on both reading and writing SearchDate but still serve the stations.

@@ -3,9 +3,12 @@
  * drawn by TWRailwaySearchTickFeeTemplate. Template button clicks are raised again as the list
  * box's ClickSearch and ClickClear, with the list box as sender. Tapping a value row, or pressing
  * Right on one, runs NavigateForward. NavigateForward stores the row in SelectItem and raises
- * SelectedItemChanged. Assigning DataSource rebinds the base list box to the new list.
+ * SelectedItemChanged. Assigning DataSource rebinds the base list box to the new list and works
+ * out again which rows are buttons. StartStation, EndStation and SearchDate read and write the
+ * form's values by row name, wherever the rows stand in the list.
  */
 using System;
+using System.Collections.Generic;
 using Fluid.Controls;
 using TravelLite.Templates;
 using TravelLiteLib.AppCode;
@@ -19,6 +22,11 @@
         private TWRailwaySearchTickFeeTemplate _template;
 
         private NotifyList _dataSource;
+
+        // The names the value rows carry in ItemValue2.
+        private const string RowStartStation = "StartStation";
+        private const string RowEndStation = "EndStation";
+        private const string RowSearchDate = "SearchDate";
         #endregion
 
         #region InitControl
@@ -27,18 +35,14 @@
             base.InitControl();
 
             this.ItemHeight = 40;
-            // Indices 3 and 4 are the Search and Clear rows built by getDefaultDataSource.
-            // ListBoxBase never highlights them and clears the selection when one is tapped.
-            this.NotSelectedItem = new int[] { 3,4 };
             this._template = new TWRailwaySearchTickFeeTemplate();
             this.Template = _template;
             _template.ClickSearch += new EventHandler(_template_OnClickSearch);
             _template.ClickClear += new EventHandler(_template_OnClickClear);
            
-            // The default rows are built here and bound through the base list box, so the field
-            // and the base start out holding the same list.
-            this._dataSource = getDefaultDataSource();
-            base.DataSource = _dataSource;
+            // The default rows take the same path as a replacement list, so the field, the base
+            // and the unselectable rows start out in step.
+            this.setDataSource(getDefaultDataSource());
             
 
             this.EnableInsertDeleteAnimation = true;
@@ -82,19 +86,92 @@
         }
 
         /// <summary>
-        /// The DataSource setter comes here, which keeps the private field and the base list's
-        /// source the same object.
+        /// The DataSource setter and InitControl come here, which keeps the private field and the
+        /// base list's source the same object. The button rows are looked up before binding;
+        /// ListBoxBase never highlights them and clears the selection when one is tapped.
         /// </summary>
         public void setDataSource(NotifyList listSource)
         {
             this._dataSource = listSource;
+            this.NotSelectedItem = getButtonRowIndexes(listSource);
             base.DataSource = _dataSource;
         }
         #endregion
 
+        #region Form values
+        /// <summary>
+        /// The form's values, kept in ItemValue3 of the row with the matching name. Reading or
+        /// writing one throws InvalidOperationException when the list has no such row.
+        /// </summary>
+        public object StartStation
+        {
+            get { return findRow(RowStartStation).ItemValue3; }
+            set { findRow(RowStartStation).ItemValue3 = value; }
+        }
+
+        public object EndStation
+        {
+            get { return findRow(RowEndStation).ItemValue3; }
+            set { findRow(RowEndStation).ItemValue3 = value; }
+        }
+
+        /// <summary>
+        /// An empty date row reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime SearchDate
+        {
+            get { return Convert.ToDateTime(findRow(RowSearchDate).ItemValue3); }
+            set { findRow(RowSearchDate).ItemValue3 = value; }
+        }
+
+        private KeyValueItem findRow(string rowName)
+        {
+            if (this._dataSource != null)
+            {
+                for (int i = 0; i < this._dataSource.Count; i++)
+                {
+                    KeyValueItem item = this._dataSource[i] as KeyValueItem;
+                    if (item != null && object.Equals(item.ItemValue2, rowName))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException("The search form has no row named " + rowName + ".");
+        }
+        #endregion
+
+        #region Button rows
+        private static bool isButtonRow(KeyValueItem item)
+        {
+            return item.ItemKey == "buttonSearch" || item.ItemKey == "buttonClear";
+        }
+
+        /// <summary>
+        /// Returns the positions of the Search and Clear rows, or an empty array for a null list.
+        /// </summary>
+        private static int[] getButtonRowIndexes(NotifyList listSource)
+        {
+            List<int> indexes = new List<int>();
+            if (listSource != null)
+            {
+                for (int i = 0; i < listSource.Count; i++)
+                {
+                    KeyValueItem item = listSource[i] as KeyValueItem;
+                    if (item != null && isButtonRow(item))
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes.ToArray();
+        }
+        #endregion
+
         #region OnItemClick
         /// <summary>
-        /// The base class handles the tap first and sets the index to -1 for rows 3 and 4, so
+        /// The base class handles the tap first and sets the index to -1 for the button rows, so
         /// NavigateForward sees no selection for them.
         /// </summary>
         protected override void OnItemClick(int index)
@@ -115,9 +192,9 @@
             }
 
             KeyValueItem pItem = this._dataSource[this.SelectedItemIndex] as KeyValueItem;
-            // Also rejects button rows by key, which covers them at any index if a replacement
-            // data source moves them.
-            if (pItem.ItemKey == "buttonSearch" || pItem.ItemKey == "buttonClear")
+            // Also rejects button rows by key, which covers them if the bound list is changed
+            // after setDataSource has worked out their positions.
+            if (isButtonRow(pItem))
             {
                 return false;
             }
@@ -156,7 +233,7 @@
 
             string[] key = {"lable","lable","lable", "buttonSearch", "buttonClear" };
 
-            string[] key2 = {"StartStation","EndStation","SearchDate","", "" };
+            string[] key2 = {RowStartStation,RowEndStation,RowSearchDate,"", "" };
 
             NotifyList list = new NotifyList();
             KeyValueItem item = null;
@@ -176,7 +253,7 @@
                 }
                 // Only the date row gets an initial ItemValue3, the current time; the station rows
                 // start with null, which the template shows as empty.
-                if (key2[i] == "SearchDate")
+                if (key2[i] == RowSearchDate)
                 {
                     item.ItemValue3 = DateTime.Now;
                 }
